The home-page tests seed one customer and one salesman each, and read every count back for that same person. On an otherwise empty database, an endpoint that ignored whose figures were asked for would return the same numbers and still pass. Customers must never see a neighbour's coupons, parcels or unpaid bills in their badges, and a salesman's daily and sales figures must be their own. The tests should prove that separation in both directions, without depending on rows left behind by other tests. Every existing check has to stay as strict as it is.

Both tests follow the same pattern: insert rows for a freshly created person, ask the endpoints about that person, and compare with exact numbers. The exactness is good, but within a single test nobody else owns any rows. The expected number is therefore both what the person owns and what the test has put into the table.

The coupon count shows the problem. The customer gets three coupons, two of them with a null waybill, and the test expects 2. Suppose the query behind QueryConponCount lost its customer condition and simply counted coupons without a waybill. On a database holding only these rows it would still answer 2, and the assertion would pass. It would fail only if another test happened to leave an unused coupon behind, which is luck rather than coverage. The header comment says leftover rows do not shift the counts, but no row in the test is placed to prove that.

So I want a second owner inside each test, with numbers that differ from the first owner's. For the badges I add a neighbour with one unused coupon and two used ones, three parcels waiting to be stored and one already stored, two waybills to be packed with an unpaid fee each, and two open groups. With the same broken coupon query, the total becomes 3, which matches neither the customer's 2 nor the neighbour's 1. The correct query still gives 2 and 1. The sum always exceeds either share because both people own at least one row of each counted kind.

Different numbers matter for a second reason. If the neighbour were a copy of the customer, an endpoint that answered for the wrong one of the two would go unnoticed. With 1 against 2 on UnPaidCount, on the to-be-packed count and on the group count, a swap shows up as readily as a missing condition. Asking for both people also covers an endpoint that happens to settle on the first or the latest customer.

The group memberships deserve some care. I let the neighbour join the customer's open group as well as a second one that closes two days ahead. A shared group is the normal case for group buying, and it is where a join could count other people's memberships. The customer still expects 1 and the neighbour expects 2. A query that found the customer's open group and then counted everyone in it would return 2 for the customer and fail. The neighbour stays out of the closed group, since the customer's own membership there already covers the cutoff.

For the dashboard, the salesman's token is the only thing that says whose figures are wanted, because QueryStatisticsToday receives nothing else. One parcel stored now backs the expected ExpressCount of 1. If the endpoint ignored the staff member, a database with just that parcel would still give 1. I add a colleague with the same post, a customer of their own, two parcels, three waybills of which two have a delivery date, and a fee of 80 against a cost of 30. An endpoint without the staff condition would then report at least 3 parcels under either token, while the tests expect 1 and 2.

The sales rows need a slightly different view. The existing check picks the salesman's row by SalerId and expects two waybills and a profit of 200, and its comment accepts that other salesmen may be in the list. I keep that lookup and do the same for the colleague under the colleague's own token, expecting 3 waybills and a profit of 80 − 30 = 50. If fees or costs were not grouped by salesman, both rows would probably drift towards the combined 250. I do not assert that the colleague is absent from the first token's list, because the comment allows for other salesmen there.

One assumption sits underneath this. The colleague holds the same manager post as the salesman, and I rely on that post not widening the daily figures to other people's bills. The exact ExpressCount of 1 already expected for such a token suggests the figures are limited to the token's own staff member, so this is probably right, but it should be confirmed by running the test against the service. If a manager does see everyone, the new expectations would bring that rule to light.

I considered moving the assertions into a shared helper that takes a person and the expected numbers. It would save some repetition, but it would move every existing check, and a failure would point into the helper instead of the line for the person concerned. Separate test methods for the neighbour would not do either, because both owners' rows have to exist at the same moment for a leak to be visible. Writing the second set of assertions out in the same test leaves the current ones exactly where they are.

The new rows follow the existing conventions: names carry a GUID suffix where the first person's do, each insert is keyed by a FID that has just been returned, and the short bill and parcel numbers differ from those already used. The colleague's undelivered bill leaves the delivery date and weight out of its insert instead of writing explicit nulls, so the column defaults decide. The two unpaid fees go on two separate waybills, so the neighbour's expected 2 holds whether the endpoint counts fees or bills.

Two comments stop being accurate once a second owner exists. The header speaks of one fresh customer and one staff member, and the note above the customer insert says the returned FID is the key of every later insert and query. Both need to describe two people with separate keys. What the tests finally pin down is that each badge and each per-salesman figure belongs to the person asked for, checked from both sides with rows the tests create themselves.

@@ -1,9 +1,11 @@
 /*
- * Seeds one fresh customer straight through SQL with coupons, parcels, a waybill with an unpaid
- * fee and two group-buying memberships, then checks that each home-page count endpoint returns
- * exactly the numbers those rows imply. The second test seeds a staff member with a post, a
- * customer of theirs, two waybills with a fee and a cost, and a parcel. It then reads the
- * dashboard endpoints with a token built for that staff member. Rows are tied to freshly returned
+ * Seeds two fresh customers straight through SQL with coupons, parcels, waybills with unpaid
+ * fees and group-buying memberships, in different numbers for each, then checks that each
+ * home-page count endpoint returns exactly the numbers implied by the rows of the customer asked
+ * for. The second test seeds two staff members, each with a post, a customer of theirs, waybills
+ * with a fee and a cost, and parcels. It then reads the dashboard endpoints with a token built for
+ * the first, and today's figures and the sales rows again with a token built for the second, so
+ * that neither sees the other's numbers. Rows are tied to freshly returned
  * FIDs or GUID-suffixed names, so rows left by other tests do not shift the expected counts.
  */
 using System;
@@ -19,8 +21,9 @@
         [Fact]
         public void BadgesAreCountedForTheCustomer()
         {
-            // The GUID suffix keeps the name unique. The returned FID is the key every later
-            // insert and query uses, so each count below covers this customer alone.
+            // The GUID suffix keeps the name unique. The returned FID is the key every insert and
+            // query for this customer uses; the neighbour seeded further down has a FID of its
+            // own, so each count below has to cover one of the two alone.
             int customer = (int)Sql("insert into T_BD_CUSTOMER(FNAME) values(@p0) returning FID", "home" + Guid.NewGuid().ToString("N")).Rows[0][0];
             // Two of the three coupons have a null waybill and the third points at waybill 99; the
             // coupon count expected below is 2, matching only the two with no waybill.
@@ -40,6 +43,18 @@
             // rows.
             Sql("insert into T_SAL_GROUPCUSTOMER(FGROUPID,FCUSTOMERID) values(@p0,@p2),(@p1,@p2)", open, closed, customer);
 
+            // The neighbour owns a different number of every counted kind of row, so an endpoint
+            // that ignores the id, or answers for the wrong customer, cannot match both sets.
+            int neighbour = (int)Sql("insert into T_BD_CUSTOMER(FNAME) values(@p0) returning FID", "home" + Guid.NewGuid().ToString("N")).Rows[0][0];
+            Sql("insert into T_BD_CUSTOMER_COUPON(FCUSTOMERID,FCOUPONID,FWAYBILLID) values(@p0,-4,null),(@p0,-5,99),(@p0,-6,99)", neighbour);
+            Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTATUS) values('d',@p0,'待入库'),('e',@p0,'待入库'),('f',@p0,'待入库'),('g',@p0,'已入库')", neighbour);
+            var bills = Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS) values('h2',@p0,'待打包'),('h3',@p0,'待打包') returning FID", neighbour).Rows;
+            Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT,FPAYMENTSTATUS) values(@p0,20,'未付款'),(@p1,30,'未付款')", (int)bills[0][0], (int)bills[1][0]);
+            // The customer's open group is shared with the neighbour, who also joins a second open
+            // one. Sharing it must not raise the customer's own group count.
+            int second = (int)Sql("insert into T_SAL_GROUPBUYING(FCUTOFFTIME) values(now()+interval '2 days') returning FID").Rows[0][0];
+            Sql("insert into T_SAL_GROUPCUSTOMER(FGROUPID,FCUSTOMERID) values(@p0,@p2),(@p1,@p2)", open, second, neighbour);
+
             Assert.Equal(2, (int)Post("/api/HomePage/QueryConponCount", new { Token = Token(), Id = customer })["data"]);
             // QueryHomepageCount answers with an array of one row holding several counts; Single
             // fails the test if the array holds zero rows or more than one.
@@ -49,6 +64,15 @@
             Assert.Equal(1, (int)counts["UnPaidCount"]);
             Assert.Equal(1, (int)Post("/api/HomePage/QueryHomepageToBePackCount", new { Token = Token(), Id = customer })["data"]);
             Assert.Equal(1, (int)Post("/api/HomePage/QueryHomepageGroupCount", new { Token = Token(), Id = customer })["data"]);
+
+            // The same endpoints asked for the neighbour return the neighbour's numbers.
+            Assert.Equal(1, (int)Post("/api/HomePage/QueryConponCount", new { Token = Token(), Id = neighbour })["data"]);
+            JToken others = ((JArray)Post("/api/HomePage/QueryHomepageCount", new { Token = Token(), Id = neighbour })["data"]).Single();
+            Assert.Equal(3, (int)others["ToBeStoredCount"]);
+            Assert.Equal(1, (int)others["StoredCount"]);
+            Assert.Equal(2, (int)others["UnPaidCount"]);
+            Assert.Equal(2, (int)Post("/api/HomePage/QueryHomepageToBePackCount", new { Token = Token(), Id = neighbour })["data"]);
+            Assert.Equal(2, (int)Post("/api/HomePage/QueryHomepageGroupCount", new { Token = Token(), Id = neighbour })["data"]);
         }
 
         [Fact]
@@ -70,6 +94,17 @@
             // The parcel's storage date of now backs ExpressCount 1.
             Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTORAGEDATE) values('x',@p0,now())", customer);
             string token = Token(saler, "销售经理");
+
+            // A colleague with the same post has two parcels stored now and three bills, two of
+            // them delivered. A fee of 80 and a cost of 30 give a profit of 50.
+            int colleague = (int)Sql("insert into T_BD_STAFF(FNAME) values(@p0) returning FID", "sale" + Guid.NewGuid().ToString("N")).Rows[0][0];
+            Sql("insert into T_BD_STAFF_POST(FSTAFFID,FPOSTNUMBER,FPOSTNAME) values(@p0,'XS','销售经理')", colleague);
+            int client = (int)Sql("insert into T_BD_CUSTOMER(FNAME,FSALERID) values('e',@p0) returning FID", colleague).Rows[0][0];
+            int delivered = (int)Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSALERID,FDELIVERYDATE,FWEIGHT) values('d3',@p0,@p1,now(),1.5),('d4',@p0,@p1,now(),1.5) returning FID", client, colleague).Rows[0][0];
+            Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSALERID) values('d5',@p0,@p1)", client, colleague);
+            Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT) values(@p0,80)", delivered);
+            Sql("insert into T_SAL_WAYBILL_C(FWAYBILLID,FTOTALAMOUNT) values(@p0,30)", delivered);
+            Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTORAGEDATE) values('y',@p0,now()),('z',@p0,now())", client);
 
             JToken today = ((JArray)Post("/api/HomePage/QueryStatisticsToday", new { Token = token })["data"]).Single();
             Assert.Equal(1, (int)today["ExpressCount"]);
@@ -94,6 +129,16 @@
             JToken sale = ((JArray)Post("/api/HomePage/QueryStatisticsSaleData", new { Token = token })["data"]).Single(r => (int)r["SalerId"] == saler);
             Assert.Equal(2, (int)sale["WayBillCount"]);
             Assert.Equal(200m, (decimal)sale["Profit"]);
+
+            // Read with the colleague's token, the same endpoints give the colleague's figures.
+            string colleagueToken = Token(colleague, "销售经理");
+            JToken colleagueToday = ((JArray)Post("/api/HomePage/QueryStatisticsToday", new { Token = colleagueToken })["data"]).Single();
+            Assert.Equal(2, (int)colleagueToday["ExpressCount"]);
+            Assert.Equal(3, (int)colleagueToday["WayBillCount"]);
+            Assert.Equal(2, (int)colleagueToday["DeliveryCount"]);
+            JToken colleagueSale = ((JArray)Post("/api/HomePage/QueryStatisticsSaleData", new { Token = colleagueToken })["data"]).Single(r => (int)r["SalerId"] == colleague);
+            Assert.Equal(3, (int)colleagueSale["WayBillCount"]);
+            Assert.Equal(50m, (decimal)colleagueSale["Profit"]);
         }
     }
 }
